GetCakeObject has become hard to change safely. It writes out the choice of a decor sprite, including the upgrade lookup, once for decor-only cakes and again for tiered ones, so a change to one is easily missed in the other. The loop converts the same ingredient entry over and over inside very long calls, which buries the tier stacking formula, and it keeps a size value that nothing uses. Please restructure the method so each rule is stated once and is readable. Cakes must look exactly as they do now: same hierarchy, names, sprites, offsets and scales, with the same way of calling it.

GetCakeObject does two jobs in one body. It keeps track of the stack, meaning how many tiers exist and which one is on top, and it also knows how each kind of part is looked up, positioned and named. Those details sit inside nested calls, so the stacking logic, which is the interesting part, is the hardest thing to see.

The clearest cost is the decor code. The decor-only path and the decor branch of the loop both ask ResourcesManager for a sprite using the ingredient, the world and the upgrade found through the lower-cased text of the entry. The two expressions agree today, but nothing keeps them in agreement. If the upgrade key ever changes in one place only, a decoration sold alone and the same decoration on a cake would show different art.

The rest is noise that hides the rules. The shortcake branch converts the same entry to CakeIngredientTypes seven times, counting its condition, and fetches the shortcake offset twice within one argument. It also computes cakeSizeFactor, a repeat of the scale it has just passed along, which is only ever assigned. The topping branch asks for the first shortcake type twice. toppingRenderer and decorRenderer are declared for the whole method although each is used only to set a name straight after creation.

I convert the entry once at the top of each iteration, and move toppings and decors into private methods that receive the cake, the index, the world and a parent transform. They need the index because GetFirstShortcakeType works from a position in the list. I leave the shortcake branch inside the loop: it is the only code that advances cnt and replaces shortcakeRenderer, and the comment explaining the formula sits directly above it. Moving it out would separate that explanation from the arithmetic and gain little, since it has a single use.

Decor takes a little care, because the two paths do not create the object in the same way. The decor-only path passes just the sprite and the parent, while the tiered path also passes a position and a scale of 1f. I could pass a zero position and 1f for the lone decor, but that assumes what InstanceSpriteObject does when those are omitted. So the shared method does the lookup and the naming once and still picks between the two forms with IsDecorOnly. The loop is reached only when that check is false, so the branch taken matches the path it came from.

The upgrade key needs the same caution. It is built from the raw entry's ToString, whereas the object name uses the converted value's ToString. Depending on the element type of Ingredients those two texts could differ, so I keep the key on the raw entry and do not reuse the converted local for it.

Take the third shortcake of a stack, so cnt is 2, with an offset of (0, 0.4, -0.1) and a size factor of 0.1, and assume MultiplyVectors works component by component, as it probably does. The present expression scales the offset by 0.1, masks out z to get (0, 0.04, 0), subtracts that to get (0, 0.36, -0.1), and doubles it to (0, 0.72, -0.2), at scale 0.8. The new expression reads the offset once and runs the same arithmetic, giving the same position and scale. For a decor-only cake, entry 0 still produces one child under the root, named after the ingredient, and the root is still scaled by size before being returned.

The one ordering difference concerns a topping or decor that precedes every shortcake. That input is already unsupported, because shortcakeRenderer is still null and its transform is dereferenced. The dereference now happens at the call, before the sprite lookup, so if a lookup used to fail first for such a list, the failure would now come from the null renderer instead. I pass shortcakeRenderer.transform on purpose and not a transform that may be null, which could let a misplaced part end up outside the cake without any sign of it.

The signature does not move, so the base factory's call with a cake, a world and a size keeps working. A test should pin a cake of three shortcakes with a topping and a decor on the last, checking parents, names, local positions and scales, and a decor-only cake with a size other than 1. It should also check that one upgraded decoration gets the same sprite on both paths, since that is the agreement this work is meant to secure.

@@ -23,55 +23,67 @@
         // cnt counts the tiers placed so far; it drives both the stacking offset and the shrinking
         // scale of the next tier.
         int cnt = 0;
-        float cakeSizeFactor = 1;
         SpriteRenderer shortcakeRenderer = null;
-        SpriteRenderer toppingRenderer = null;
-        SpriteRenderer decorRenderer = null;
 
         // Only Ingredients[0] is used on this path, and its sprite also depends on the upgrade
         // looked up by the lower-cased text of that entry; any later entries in the list are
         // ignored.
         if (cake.IsDecorOnly())
         {
-             //attach the decor part
-            decorRenderer = LocalSingletonBehaviour<BaseFactory>.I.InstanceSpriteObject(GlobalSingletonBehaviour<ResourcesManager>.I.GetCakeIngredient((CakeIngredientTypes)cake.Ingredients[0], world, LocalSingletonBehaviour<UpgradesManager>.I.GetUpgradeForProduct(cake.Ingredients[0].ToString().ToLower())), structure.transform);
-            decorRenderer.gameObject.name = ((CakeIngredientTypes)cake.Ingredients[0]).ToString();
+            AttachDecor(cake, 0, world, structure.transform);
             structure.transform.localScale = new Vector3(size, size, size);
             return structure;
         }
         for (int i = 0; i < cake.Ingredients.Count; i++)
         {
+            CakeIngredientTypes ingredient = (CakeIngredientTypes)cake.Ingredients[i];
             // Tier n (n = cnt) sits at n times the shortcake offset less MultiplyVectors of
             // (1,1,0) with that offset times 0.05·n, and at scale 1 - n·GetShortcakeSizeFactor;
             // e.g. with a factor of 0.1 the first tier is at the root origin with scale 1, the
             // second at 0.9 and the third at 0.8.
-            if (Cake.IsShortcake((CakeIngredientTypes)cake.Ingredients[i]))
+            if (Cake.IsShortcake(ingredient))
             {
-
                 // attach the shortcake part
-                shortcakeRenderer = LocalSingletonBehaviour<BaseFactory>.I.InstanceSpriteObject(GlobalSingletonBehaviour<ResourcesManager>.I.GetCakeIngredient((CakeIngredientTypes)cake.Ingredients[i], world), structure.transform, 
-                    cnt * (Cake.GetShortcakeOffset((CakeIngredientTypes)cake.Ingredients[i]) - KBCakeMath.Math.MultiplyVectors(new Vector3 (1, 1, 0), Cake.GetShortcakeOffset((CakeIngredientTypes)cake.Ingredients[i]) * cnt * 0.05f)),
-                    1 - cnt * Cake.GetShortcakeSizeFactor((CakeIngredientTypes)cake.Ingredients[i]));
-                cakeSizeFactor = 1 - cnt * Cake.GetShortcakeSizeFactor((CakeIngredientTypes)cake.Ingredients[i]);
+                Vector3 offset = Cake.GetShortcakeOffset(ingredient);
+                shortcakeRenderer = LocalSingletonBehaviour<BaseFactory>.I.InstanceSpriteObject(GlobalSingletonBehaviour<ResourcesManager>.I.GetCakeIngredient(ingredient, world), structure.transform,
+                    cnt * (offset - KBCakeMath.Math.MultiplyVectors(new Vector3(1, 1, 0), offset * cnt * 0.05f)),
+                    1 - cnt * Cake.GetShortcakeSizeFactor(ingredient));
                 cnt++;
-                shortcakeRenderer.gameObject.name = ((CakeIngredientTypes)cake.Ingredients[i]).ToString();
+                shortcakeRenderer.gameObject.name = ingredient.ToString();
             }
-            else if (Cake.IsTopping((CakeIngredientTypes)cake.Ingredients[i]))
+            else if (Cake.IsTopping(ingredient))
             {
-                // attach the topping part
-                toppingRenderer = LocalSingletonBehaviour<BaseFactory>.I.InstanceSpriteObject(GlobalSingletonBehaviour<ResourcesManager>.I.GetCakeIngredient((CakeIngredientTypes)cake.Ingredients[i], cake.GetFirstShortcakeType(i), world),
-                    shortcakeRenderer.transform, KBCakeMath.Math.MultiplyVectors(new Vector3(1, 1, 0.9f), Cake.GetToppingOffset((CakeIngredientTypes)cake.Ingredients[i], cake.GetFirstShortcakeType(i))), 1f);
-                toppingRenderer.gameObject.name = ((CakeIngredientTypes)cake.Ingredients[i]).ToString();
+                AttachTopping(cake, i, world, shortcakeRenderer.transform);
             }
-            else if (Cake.IsDecor((CakeIngredientTypes)cake.Ingredients[i]))
+            else if (Cake.IsDecor(ingredient))
             {
-                // attach the decor part
-                decorRenderer = LocalSingletonBehaviour<BaseFactory>.I.InstanceSpriteObject(GlobalSingletonBehaviour<ResourcesManager>.I.GetCakeIngredient((CakeIngredientTypes)cake.Ingredients[i], world, LocalSingletonBehaviour<UpgradesManager>.I.GetUpgradeForProduct(cake.Ingredients[i].ToString().ToLower())),
-                    shortcakeRenderer.transform, KBCakeMath.Math.MultiplyVectors(new Vector3(1, 1, 0.9f), Cake.GetDecorOffset((CakeIngredientTypes)cake.Ingredients[i], cake.GetFirstShortcakeType(i))), 1f);
-                decorRenderer.gameObject.name = ((CakeIngredientTypes)cake.Ingredients[i]).ToString();
+                AttachDecor(cake, i, world, shortcakeRenderer.transform);
             }
         }
         structure.transform.localScale = new Vector3(size, size, size);
         return structure;
     }
+
+    // Places the topping at the given list index on a tier.
+    private void AttachTopping(Cake cake, int index, int world, Transform tier)
+    {
+        CakeIngredientTypes ingredient = (CakeIngredientTypes)cake.Ingredients[index];
+        var shortcake = cake.GetFirstShortcakeType(index);
+        SpriteRenderer toppingRenderer = LocalSingletonBehaviour<BaseFactory>.I.InstanceSpriteObject(GlobalSingletonBehaviour<ResourcesManager>.I.GetCakeIngredient(ingredient, shortcake, world),
+            tier, KBCakeMath.Math.MultiplyVectors(new Vector3(1, 1, 0.9f), Cake.GetToppingOffset(ingredient, shortcake)), 1f);
+        toppingRenderer.gameObject.name = ingredient.ToString();
+    }
+
+    // Places the decor at the given list index on a tier, or on the root of a decor-only cake,
+    // which has no shortcake to take an offset from.
+    private void AttachDecor(Cake cake, int index, int world, Transform parent)
+    {
+        CakeIngredientTypes ingredient = (CakeIngredientTypes)cake.Ingredients[index];
+        var sprite = GlobalSingletonBehaviour<ResourcesManager>.I.GetCakeIngredient(ingredient, world, LocalSingletonBehaviour<UpgradesManager>.I.GetUpgradeForProduct(cake.Ingredients[index].ToString().ToLower()));
+        SpriteRenderer decorRenderer = cake.IsDecorOnly()
+            ? LocalSingletonBehaviour<BaseFactory>.I.InstanceSpriteObject(sprite, parent)
+            : LocalSingletonBehaviour<BaseFactory>.I.InstanceSpriteObject(sprite, parent,
+                KBCakeMath.Math.MultiplyVectors(new Vector3(1, 1, 0.9f), Cake.GetDecorOffset(ingredient, cake.GetFirstShortcakeType(index))), 1f);
+        decorRenderer.gameObject.name = ingredient.ToString();
+    }
 }
